The property drop-down in the spec overrides dialog lists every candidate property, including those other rows already use. Picking one of those only brings up the duplicate error and blanks the box, so the user has to remember what is taken. When a property cell is edited, its list should offer only what no other row holds, plus the row's own property. A typed duplicate must still be refused with the same message. The choice must also land on the row whose box was used, even if another row is selected by then. Callers should see no interface change.

The dialog has one collection of candidates, AllAvailableProperties, and its comment says the instance is filled once and never changes. Nothing relates that collection to the rows in m_overrideItems while the user is choosing. The only place where a candidate is checked against all the rows is CheckAndApplyProperty, and it runs after the choice is made. So the dialog knows which properties are taken, but tells the user only by refusing one.

The refusal is not cheap for the user. The present loop walks the rows, and on a match with another row it shows an error, sets SelectedIndex to -1 and empties the text. The user is back at a blank box with the same full list, including the entry that has just been refused. The more rows there are, the more of the list consists of such dead ends.

Suppose the candidates are Finish, Material and Schedule, two rows hold Schedule and Material, and a third row is new. Today all three are candidates for the third row. Picking Material makes the loop find the second row, which is not the selected row and has an equal property name, so the error appears. With the new code the taken set for the third row is Schedule and Material, so only Finish passes the filter. If the user edits the Material row instead, the taken set is just Schedule, and Material and Finish are offered.

That second case matters as much as the first. The row's own property has to stay in the list, otherwise the box would open on a value it cannot show as selected. GetTakenProperties therefore leaves out the row it is asked about, the same exemption the present loop makes with its item != selectedRow test. Rows without a property contribute nothing, so several blank rows do not affect each other.

For the narrowing itself I use a filter on the default view of AllAvailableProperties. WPF items controls bound to a collection display its default view, so a filter there reaches the drop-down without touching the collection. The obvious alternative is to remove taken entries from AllAvailableProperties and put them back later. I reject that because the key and focus handlers match typed text against that same collection. A typed duplicate would then match nothing and be ignored silently, whereas today it gets a clear message.

The timing needs a hook, and the grid's BeginningEdit event fits. It is raised before the cell switches to its editing template, so the combo box is created against a list already right for its row. Refreshing a view under a live combo box could disturb its selection or text, and I want to avoid that. The handler acts only when the column is PropertyCol, since editing a value has no use for the list.

Computing the taken set on each edit also spares me any bookkeeping. If a row is deleted, its property is free again the next time a property cell is edited, because the set is built from whatever rows exist at that moment. If a row changes from Material to Finish, the next edit elsewhere sees Finish as taken and Material as free. There is no second record that could drift from m_overrideItems.

The grid might also start an edit on its placeholder for a new row, if that feature is on. The item is then not an OverrideItem and the cast gives null. Comparing every row against null excludes none of them, so all properties in use are taken, which is right for a row that does not exist yet.

Once the list is fitted to one particular row, applying the choice to a different row would be worse than before. The present code takes the target from OverridesDataGrid.SelectedItem, both in the focus handler and in CheckAndApplyProperty. Selection and the combo box normally agree, but losing focus is exactly the moment when the user may be moving to another row, and the order of those events is not something I want to depend on.

Say the first row holds Schedule, the second holds Material, and the second row's box contains Finish when it loses focus. If the first row is already selected by then, the present lines compare Schedule with Finish, see a difference, and go on to overwrite Schedule with Finish in the wrong row. With GetRowOf the row comes from the combo box's data context, so the comparison is Material against Finish and the second row receives the new property. If the second row is still selected, both versions give the same result.

GetRowOf falls back to the selected row when the data context is not an OverrideItem. That keeps the present behaviour for any case where the box is detached from its row, and CheckAndApplyProperty still does nothing when neither source yields a row. I prefer this to dropping the choice, because the handlers already work from the selected row and a silent loss would be a new failure.

The duplicate check stays, as typed text can still name a property missing from the list. It now asks the same GetTakenProperties that feeds the filter, so the offer and the refusal cannot disagree about what counts as taken. The comparison remains ordinal and ignores case, through the set's comparer. The message, its arguments, the clearing of the box and the final CommitEdit stay as they are, and the refused row keeps its previous property.

Outside the dialog little should be noticed. The calling code builds the window from a catalog object and a list of overrides and later reads SpecOverrideProps, and neither the constructor's shape nor that property changes. AllAvailableProperties keeps its type and full contents. What I still have to check is the markup: the picker is probably bound straight to AllAvailableProperties, and the filter reaches it only if so. The read-only look of the property cell should also not be a combo box on the same view, as it could lose its selection when another row is edited.

Tests should pin down the offered list for a given set of rows: a blank row sees only free properties, a filled row sees its own as well, and deleting a row frees its property at the next edit. Names differing only in case must count as the same property. A typed duplicate must still bring the error and leave the row alone. One more test should select one row while applying from the box of another, and assert that only the box's own row changes.

@@ -5,7 +5,9 @@
  * AllAvailableProperties. It then fills the grid rows either from the overrides passed in or with
  * three default properties that have no value. Combo box handlers on the property column resolve a
  * picked or typed display name and pass it through CheckAndApplyProperty, which refuses a property
- * already used by another row. After the dialog closes, callers read SpecOverrideProps, which
+ * already used by another row. When a property cell enters edit mode, the list it offers is
+ * narrowed to the row's own property and those no other row holds. After the dialog closes,
+ * callers read SpecOverrideProps, which
  * keeps only rows that have both a property and a value.
  */
 using Autodesk.ProcessPower.DataObjects;
@@ -14,9 +16,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -39,9 +43,19 @@
         ObservableCollection<OverrideItem> m_overrideItems = new ObservableCollection<OverrideItem>();
         /// <summary>
         /// Filled once by GetAllProperties through Clear and Add, so the collection instance never
-        /// changes; the key and focus handlers match typed text against its display names.
+        /// changes; the key and focus handlers match typed text against its display names. It
+        /// always holds every candidate; only its default view leaves out the taken ones.
         /// </summary>
         public ObservableCollection<OverrideItem> AllAvailableProperties { get; } = new ObservableCollection<OverrideItem>();
+        /// <summary>
+        /// Default view of AllAvailableProperties, filtered to what the edited row may use.
+        /// </summary>
+        private readonly ICollectionView m_offeredProperties;
+        /// <summary>
+        /// Property names held by the rows other than the one being edited; replaced each time a
+        /// property cell enters edit mode.
+        /// </summary>
+        private HashSet<string> m_takenProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public SpecOverridesDlg(CatalogFileObject cfo, List<OverrideItem> existingOverrides = null)
         {
@@ -89,6 +103,12 @@
                     DisplayName = Helper.GetPropertyDisplayName(m_cfo.PartsRepository, HelperUtils.MaterialCode),
                 });
             }
+
+            // Filters the view rather than the collection, so typed names are still matched
+            // against every candidate and a typed duplicate still gets its error.
+            m_offeredProperties = CollectionViewSource.GetDefaultView(AllAvailableProperties);
+            m_offeredProperties.Filter = IsOffered;
+            OverridesDataGrid.BeginningEdit += OverridesDataGrid_BeginningEdit;
 
             OverridesDataGrid.ItemsSource = m_overrideItems;
             PropertyCol.CellEditingTemplate = (DataTemplate)FindResource("propertyComboEditable");
@@ -193,6 +213,44 @@
             }
         }
 
+        private void OverridesDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // Raised before the editing template is created, so the combo box starts with a list
+            // that already fits its row. The other columns don't use the list.
+            if (e.Column != PropertyCol)
+            {
+                return;
+            }
+
+            m_takenProperties = GetTakenProperties(e.Row.Item as OverrideItem);
+            m_offeredProperties.Refresh();
+        }
+
+        private bool IsOffered(object candidate)
+        {
+            return candidate is OverrideItem item && !m_takenProperties.Contains(item.Property);
+        }
+
+        /// <summary>
+        /// Collects the property names held by every row except the given one, ignoring case; with
+        /// a null row it collects the names of all rows.
+        /// </summary>
+        private HashSet<string> GetTakenProperties(OverrideItem row)
+        {
+            return new HashSet<string>(
+                m_overrideItems.Where(x => x != row && !string.IsNullOrEmpty(x.Property)).Select(x => x.Property),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the row the combo box is editing, or the selected row when the combo box is not
+        /// attached to one.
+        /// </summary>
+        private OverrideItem GetRowOf(ComboBox comboBox)
+        {
+            return (comboBox.DataContext as OverrideItem) ?? (OverridesDataGrid.SelectedItem as OverrideItem);
+        }
+
         private void Property_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Acts only while the drop-down is open, so selections picked from the list are
@@ -247,9 +305,9 @@
                 return;
             }
 
-            // Skips the check when the selected row already holds this property, so leaving an
+            // Skips the check when the combo box's row already holds this property, so leaving an
             // unchanged cell doesn't repeat the apply.
-            OverrideItem current = OverridesDataGrid.SelectedItem as OverrideItem;
+            OverrideItem current = GetRowOf(comboBox);
             if (current != null && string.Equals(current.Property, match.Property, StringComparison.OrdinalIgnoreCase))
             {
                 return;
@@ -259,39 +317,35 @@
         }
 
         /// <summary>
-        /// Works on the selected grid row; with no selected row nothing is applied.
+        /// Works on the row the combo box belongs to; with no such row nothing is applied.
         /// </summary>
         private void CheckAndApplyProperty(ComboBox comboBox, OverrideItem candidate)
         {
-            OverrideItem selectedRow = OverridesDataGrid.SelectedItem as OverrideItem;
-            if (selectedRow == null)
-            {
-                return;
-            }
-
-            foreach (OverrideItem item in m_overrideItems)
-            {
-                // Compares property names ordinally, ignoring case, against every other row; the
-                // row's own current value is allowed.
-                if (item != selectedRow &&
-                    string.Equals(item.Property, candidate.Property, StringComparison.OrdinalIgnoreCase))
-                {
-                    TaskDialog dlg = new TaskDialog(
-                        Properties.Resources.IDS_EDITPARTS_DUPLICATEPROPERTY,
-                        string.Format(Properties.Resources.IDS_SPEC_OVERRIDE_DUPLICATE_PROPERTY_TEXT, candidate.DisplayName),
-                        "",
-                        MessageBoxImage.Error);
-                    // On a duplicate, shows the error, clears the combo's selection and text, and
-                    // leaves the row's previous property as it was.
-                    dlg.Show(Owner);
-                    comboBox.SelectedIndex = -1;
-                    comboBox.Text = string.Empty;
-                    return;
-                }
-            }
-
-            selectedRow.Property = candidate.Property;
-            selectedRow.DisplayName = candidate.DisplayName;
+            OverrideItem row = GetRowOf(comboBox);
+            if (row == null)
+            {
+                return;
+            }
+
+            // Uses the same rule as the offered list; only typed text should still get here with
+            // a property that another row holds. The row's own current value is allowed.
+            if (GetTakenProperties(row).Contains(candidate.Property))
+            {
+                TaskDialog dlg = new TaskDialog(
+                    Properties.Resources.IDS_EDITPARTS_DUPLICATEPROPERTY,
+                    string.Format(Properties.Resources.IDS_SPEC_OVERRIDE_DUPLICATE_PROPERTY_TEXT, candidate.DisplayName),
+                    "",
+                    MessageBoxImage.Error);
+                // On a duplicate, shows the error, clears the combo's selection and text, and
+                // leaves the row's previous property as it was.
+                dlg.Show(Owner);
+                comboBox.SelectedIndex = -1;
+                comboBox.Text = string.Empty;
+                return;
+            }
+
+            row.Property = candidate.Property;
+            row.DisplayName = candidate.DisplayName;
             // Commits the row edit so the new property and display name take effect at once.
             OverridesDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
         }
